IsConnect can go on claiming a live link after the serial port is gone: when closing fails, when the port has already closed by itself, or when a reconnect attempt fails. It should read false whenever no open port is left, so callers can trust it. Return codes stay as they are.

DisConnect clears IsConnect inside the branch that runs only when _SerialPort exists and IsOpen is true, and only on the line after Close. Yet the port object is set to null at the end whatever happened. So if Close throws, the method returns -2 and forgets the port while IsConnect keeps its old value. The same happens when a cable is pulled and the port already reports itself closed: the branch is skipped, the method returns 0, and the flag is left alone. The catch block in Connect has a similar gap, because it records -2 and says nothing about the flag, so a stale true from an earlier session probably survives a failed reconnect.

Take a connected port whose Close throws. Today DisConnect gives -2, _SerialPort is null and IsConnect is still true. A second DisConnect finds no port, returns 0, and IsConnect is still true, so retrying never repairs it. With the new lines the first call still gives -2 but leaves IsConnect false. For a port that has dropped out, so IsOpen is false, the result is still 0, and the flag goes from a stale true to false.

In DisConnect I clear the flag once, next to the line that drops the port, rather than adding a copy to the catch block. That covers the closed, already closed and failed cases together and makes the assignment inside the branch redundant. In Connect an unconditional false would be wrong: SerialPort refuses a new PortName while it is open, so calling Connect on a live port can land in the catch block with the old link still working. There I clear the flag only when _SerialPort is null or not open.

The summary of DisConnect says the flag is cleared only when an open port was closed, so that sentence has to change too. A test should pin down that DisConnect without a port returns 0 and leaves IsConnect false even if it was true before, and that Connect with a port name that does not exist returns -2 with IsConnect false. It still has to be checked that setting IsConnect to false when it is already false has no side effect; it is probably a plain property.

@@ -249,6 +249,13 @@
             catch (Exception)
             {
                 connectResult = -2;//连接异常
+                // A failed attempt must not leave IsConnect true from an earlier session. A port
+                // that is still open, as when Connect is called on a live connection, keeps its
+                // state.
+                if (_SerialPort == null || !_SerialPort.IsOpen)
+                {
+                    IsConnect = false;
+                }
             }
             return connectResult;
         }
@@ -379,7 +386,8 @@
         /// <summary>
         /// Closes the port if it is open and always drops the SerialPort object, so the next
         /// Connect creates a new one. It returns 0 when there is nothing to close and -2 when Close
-        /// throws. IsConnect is cleared only when an open port was closed.
+        /// throws. IsConnect is false afterwards in every case, including a failed Close and a port
+        /// that had already closed by itself.
         /// </summary>
         public override int DisConnect()
         {
@@ -389,7 +397,6 @@
                 if (_SerialPort != null && _SerialPort.IsOpen)
                 {
                     _SerialPort.Close();
-                    IsConnect = false;
                 }
                 connectResult = 0;
             }
@@ -397,7 +404,10 @@
             {
                 connectResult = -2;
             }
+            // The port object is dropped whatever happened above, so no connection is left and
+            // the flag is cleared together with it.
             _SerialPort = null;
+            IsConnect = false;
             return connectResult;
         }
 
